The rays cast by these tile objects reach any distance and hit any collider on the default layers. No setting in the Inspector narrows them. A stray collider, such as a board frame or a decoration, can sit between two tiles and take the hit that should name the neighbouring tile. The Scene view debug line is always one unit long, and it is drawn only on hits, so it is hard to see what a ray actually reached. Each tile should have optional settings for how far its rays reach, which layers they see, and a debug line that shows the real hit or miss. With those settings untouched, results must stay exactly as they are.

Every instance of this component rebuilds its ray origin `v` each frame from its x and y, with z set to -1. It then looks at its own name. If the name is one of the fixed strings, it casts rightward, downward or both, and writes a hit, a distance and its transform into the static slots for that name. Every call is the three-argument `Physics.Raycast (v, Vector3.right, out ifr)` or the same call with `Vector3.down`. There is no distance limit, and the default layer mask applies. The code's own comment says so: a collider at any distance along +x counts.

The other scripts mostly ask whether a distance is under 0.6 and whether the hit collider has a particular name, for example `DrR<0.6f && HrR.collider.name=="r2"`. So for those checks the only hit that matters is the nearest collider within roughly half a unit, and it has to be the right tile. Any collider on a default layer that happens to cross the z = -1 plane between two tiles takes that hit instead. Today a designer can only fix this by moving or disabling the collider, because the component gives no way to ignore a layer. That is the real gap. The missing distance limit is the smaller half of the same problem, since an unlimited ray also records far-off hits that no caller cares about.

The debugging aid has a similar weakness. `Debug.DrawRay (v, Vector3.right, Color.red)` uses a unit direction, so the line is one unit long whatever the hit distance, and nothing is drawn on a miss. When a tile fails to connect, the Scene view cannot show whether the ray missed, hit something too far away, or hit the wrong collider.

I want four Inspector fields on the component: `maxRayDistance` defaulting to `Mathf.Infinity`, `rayLayers` as a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, `drawFullRays` defaulting to false, and `missDrawLength` defaulting to 10. They are instance fields, not statics. The results are shared statics, but each tile casts its own rays, so each tile can carry its own limits. A tile named "r" feeds both `DrR` and `DrD`, and both of its casts use that one tile's settings.

The key point is that the defaults reproduce today's behaviour exactly. The three-argument raycast overload already uses infinity as its maximum distance and `DefaultRaycastLayers` as its mask, with the global trigger setting. So calling the five-argument form with `maxRayDistance` and `rayLayers.value` at their defaults makes the same query. When a field is added, Unity keeps the initializer value for existing scene instances that have no serialized data for it. Existing tiles should therefore probably pick up these defaults without anyone touching the scenes, though I still need to check that against the scenes in use.

I pass `rayLayers.value` rather than relying on the implicit `LayerMask` to int conversion. That keeps the overload choice obvious to anyone reading the call.

For drawing I add one private helper, `DrawCast`, which takes the direction, whether the cast hit, and the hit distance. With `drawFullRays` off it draws the same one-unit red line on a hit and nothing on a miss, which is exactly the present output. With it on, a hit is drawn as `dir * distance`, so the line ends at the hit point. A miss is drawn in yellow out to `maxRayDistance`. Drawing an infinite vector would give a useless line, so the miss length is capped with `Mathf.Min (maxRayDistance, missDrawLength)`.

I considered another approach that the repeated blocks suggest: fold every block into a single cast helper that takes the hit and distance by reference. That would shrink the file, but it would rewrite all seventeen blocks for a reason other than this feature. It would also make it harder to confirm that each slot is still written exactly as before. So each block keeps its shape. Only its raycast call changes, its draw call goes through the helper, and its miss branch gets one extra draw call. The hit is still written only on a hit, the distance becomes `Mathf.Infinity` on a miss, and the transform slot is still set regardless.

Example: a tile named "r" at (0, 0, 0), with a decorative collider crossing x = 0.3 and the tile "r2" at x = 0.5. Today the origin is (0, 0, -1), `DrR` is 0.3, `HrR.collider` is the decoration, and the caller's test against "r2" fails. With the decoration on its own layer and that layer cleared from `rayLayers`, the ray passes it. `DrR` becomes 0.5, `HrR.collider` is "r2", and the test passes.

Second example: the same tile with `maxRayDistance` set to 0.6 and the nearest collider at 1.0. Today `DrR` is 1.0 and `HrR` holds that hit. With the limit, the cast misses, `DrR` becomes infinity and `HrR` keeps whatever it held before. The caller checks the distance first, so its answer is the same false in both cases. It is important that the limit is not set below 0.6 by mistake, or genuine neighbours at 0.55 would stop registering. I state in the field's comment what the default means and leave the value to the designer rather than clamping it to a guessed threshold.

Edge cases: a `maxRayDistance` of zero or below simply produces misses every frame. That is the designer's choice and is harmless, because misses only set the distance to infinity. An empty `rayLayers` mask behaves the same way. A miss with `drawFullRays` on and a negative limit draws a line pointing backwards. That is only a debug line in the Scene view, so I accept it rather than adding guards. Setting `missDrawLength` to 0 hides miss lines while keeping full-length hit lines.

Several comments have to follow the change. The doc on the distance fields says the value is infinite when the ray hits nothing. It should now say nothing within this object's maximum distance on its layers. The comment in the "r" block says no maximum distance is passed and the line is always one unit long. Both statements become conditional on the new settings. The comment introducing the downward blocks should also mention that they use the same distance limit and layers. The hit-field doc, the ordering comment by "n2" and the closing comment by "e4" remain true.

A test should pin down three things. First, with all defaults, each slot gets the same hit and distance as the three-argument call for the same scene. Second, a collider on a layer excluded from `rayLayers` is skipped in favour of the one behind it. Third, a collider beyond `maxRayDistance` leaves the distance at infinity without overwriting the stored hit. Every existing use, including `Ha2D.transform.GetComponentsInChildren` and the `Hc2D` position comparison, compiles and behaves as it does now, because no public name or static field changes.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Distance from the tile's origin at z = -1 to the first collider hit; infinite when the ray
-	/// hits nothing.
+	/// hits nothing within maxRayDistance on the layers in rayLayers of the casting object.
 	/// </summary>
 	public static float DrR;
 	public static float DiR;
@@ -83,6 +83,28 @@
 	public static float Dc2D;
 	public static float De4D;
 
+	/// <summary>
+	/// Longest distance the rays of this object travel. Left at infinity, a collider at any distance
+	/// counts, as a ray without a limit does. Callers look for hits under 0.6, so a limit below that
+	/// would hide real neighbours.
+	/// </summary>
+	public float maxRayDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Layers the rays of this object can hit. The default is the set a plain raycast uses.
+	/// </summary>
+	public LayerMask rayLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// When set, the Scene view line of a hit runs to the hit point and misses are drawn as well.
+	/// </summary>
+	public bool drawFullRays = false;
+
+	/// <summary>
+	/// Longest line drawn for a miss when drawFullRays is set.
+	/// </summary>
+	public float missDrawLength = 10f;
+
 	void Start ()
 	{
 		v = this.transform.position;
@@ -108,94 +130,102 @@
 			// another slot or out of all of them. The checks are independent ifs, so one name can
 			// enter more than one block.
 			RaycastHit ifr;
-			// No maximum distance is passed, so a collider at any distance along +x counts, using
-			// the default layer mask. A collider that already contains the origin is not reported
-			// by a Unity raycast.
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			// The ray stops at maxRayDistance and only sees colliders on rayLayers; with the
+			// defaults that is any distance along +x and the default layer mask. A collider that
+			// already contains the origin is not reported by a Unity raycast.
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				HrR = ifr;
 				DrR = ifr.distance;
-				// The direction has length 1, so the debug line is one unit long whatever the hit
-				// distance. It appears only in the Scene view and only on frames with a hit.
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				// Unless drawFullRays is set, the debug line is one unit long whatever the hit
+				// distance and misses draw nothing. Lines appear only in the Scene view.
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				DrR = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			MrR = transform;
 		}
 		if (transform.name == "i") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				HiR = ifr;
 				DiR = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				DiR = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			MiR = transform;
 		}
 		if (transform.name == "r4") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				Hr4R = ifr;
 				Dr4R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				Dr4R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Mr4R = transform;
 		}
 		if (transform.name == "e2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				He2R = ifr;
 				De2R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				De2R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Me2R = transform;
 		}
 		if (transform.name == "h") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				HhR = ifr;
 				DhR = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				DhR = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			MhR = transform;
 		}
 		if (transform.name == "i4") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				Hi4R = ifr;
 				Di4R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				Di4R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Mi4R = transform;
 		}
 		if (transform.name == "k3") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				Hk3R = ifr;
 				Dk3R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				Dk3R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Mk3R = transform;
 		}
 		if (transform.name == "e5") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				He5R = ifr;
 				De5R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				De5R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Me5R = transform;
 		}
@@ -203,105 +233,135 @@
 		// does not change any result.
 		if (transform.name == "n2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.right, out ifr)) {
+			if (Physics.Raycast (v, Vector3.right, out ifr, maxRayDistance, rayLayers.value)) {
 				Hn2R = ifr;
 				Dn2R = ifr.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
+				DrawCast (Vector3.right, true, ifr.distance);
 			} else {
 				Dn2R = Mathf.Infinity;
+				DrawCast (Vector3.right, false, 0f);
 			}
 			Mn2R = transform;
 		}
-		// Down rays follow the same rule as right rays: only hits update the hit, and a miss sets
-		// the distance to infinity.
+		// Down rays follow the same rule as right rays: only hits update the hit, a miss sets
+		// the distance to infinity, and the same maxRayDistance and rayLayers apply.
 		if (transform.name == "r") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				HrD = ifr;
 				DrD = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				DrD = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			MrD = transform;
 		}
 		if (transform.name == "s2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				Hs2D = ifr;
 				Ds2D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				Ds2D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Ms2D = transform;
 		}
 		if (transform.name == "a2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				Ha2D = ifr;
 				Da2D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				Da2D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Ma2D = transform;
 		}
 		if (transform.name == "e2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				He2D = ifr;
 				De2D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				De2D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Me2D = transform;
 		}
 		if (transform.name == "l3") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				Hl3D = ifr;
 				Dl3D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				Dl3D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Ml3D = transform;
 		}
 		if (transform.name == "a5") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				Ha5D = ifr;
 				Da5D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				Da5D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Ma5D = transform;
 		}
 		if (transform.name == "c2") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				Hc2D = ifr;
 				Dc2D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				Dc2D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Mc2D = transform;
 		}
 		// Last downward check, after which Update ends.
 		if (transform.name == "e4") {
 			RaycastHit ifr;
-			if (Physics.Raycast (v, Vector3.down, out ifr)) {
+			if (Physics.Raycast (v, Vector3.down, out ifr, maxRayDistance, rayLayers.value)) {
 				He4D = ifr;
 				De4D = ifr.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
+				DrawCast (Vector3.down, true, ifr.distance);
 			} else {
 				De4D = Mathf.Infinity;
+				DrawCast (Vector3.down, false, 0f);
 			}
 			Me4D = transform;
+		}
+	}
+
+	/// <summary>
+	/// Draws the Scene view line for one cast from v. Without drawFullRays it keeps the one-unit red
+	/// line on hits and draws nothing on misses. With it, a hit is drawn out to the hit point and a
+	/// miss is drawn in yellow out to maxRayDistance, cut to missDrawLength so an unlimited ray
+	/// still gives a finite line.
+	/// </summary>
+	void DrawCast (Vector3 dir, bool hit, float distance)
+	{
+		if (!drawFullRays) {
+			if (hit) {
+				Debug.DrawRay (v, dir, Color.red);
+			}
+			return;
+		}
+		if (hit) {
+			Debug.DrawRay (v, dir * distance, Color.red);
+		} else {
+			Debug.DrawRay (v, dir * Mathf.Min (maxRayDistance, missDrawLength), Color.yellow);
 		}
 	}
 }
